The tooltip timer states the same things more than once. The rule for when tips are permitted is written out separately for restarting the wait and for showing a tip, with opposite polarity. The "no wait" reading is a bare -1 in several places. A press restarts the wait and then has to undo that, which only works because of statement order and a comment. Please simplify this so each rule has a single home and a press simply cancels the wait. Public members and all observable behaviour must stay exactly as they are.

The class has a small state: whether a tip is up, who owns it, how far the wait has run, and whether a press has cancelled it. The trouble is not the behaviour but how often the same facts are spelled out. `Arm` tests `!Suppressed && Enabled`, while `Show` tests `Suppressed || !Enabled`. These are exact negations of one rule, and a reader has to work that out to be sure the two agree. If a third reason to withhold tips ever appears, both places need it, and nothing but care keeps them in step.

The press path is the more awkward part. `Pressed` calls `Hide`, and `Hide` ends in `Arm`, which may set `Timer` to 0. `Pressed` then overwrites that with -1, and a comment explains that the assignment must come after the call. The method therefore starts a wait in order to cancel it. Swap those two statements and a press on an enabled, unsuppressed timer would leave the wait armed at 0, with suppression switched on afterwards, which is precisely the state the comment is warning about.

What `Pressed` really needs from `Hide` is only the first half: `Shown` goes false and `Owner` goes null. So I want that half as its own private step, `Clear`, used by both. `Hide` then clears and restarts the wait where that is permitted; `Pressed` clears, puts the timer at its stopped reading and records the suppression. The ordering constraint disappears, because nothing in `Clear` touches `Timer`, and the warning comment can go with it.

Once that is split out, `Arm` is left as a single conditional assignment called from `Hide`. I fold it into `Hide` rather than keep a method whose purpose is explained only by its caller. Its remark that the timer keeps its previous value while suppressed or disabled is still worth having, so it moves into the documentation of `Hide`, where a caller is more likely to read it. The comment in `HoverChanged` mentions `Arm` by name, so it has to name `Hide` instead; the reason it gives for the order there, that suppression is lifted first, still holds.

For the shared condition I add a private property, `Allowed`, defined as `Enabled && !Suppressed`. `Hide` uses it directly and `Show` uses its negation. I considered storing the answer as a field updated whenever either flag changes, but that would only add another piece of state to keep consistent. Computing it costs two boolean reads. I also keep it private: `Enabled` and `Suppressed` are already public, so an owner can ask the question itself, and widening the surface is not the aim.

The timer has a hand-written backing field whose accessors do nothing beyond reading and writing it. An auto-property with an initializer says the same in one line. The starting value, the value a press assigns and the value `Tick` assigns when a tip comes up are all the same -1, so they share a private constant, `NoWait`. I leave the 0 in `Hide` as a literal, because it is an ordinary elapsed time of no seconds rather than a marker. The public documentation keeps saying that -1 means no timer, since owners can read `Timer` and the number is part of what they see.

Take an enabled, unsuppressed timer reading 0.6 when a press arrives. Under the present lines `Hide` clears the tip, `Arm` moves `Timer` to 0, and the next assignment moves it to -1; then `Suppressed` becomes true and `SuppressedOn` takes the hovered control. Under the new lines `Timer` goes straight from 0.6 to -1 and the rest is identical. The momentary 0 is never observable from outside on a single thread, as the setter is private and raises nothing.

Now take a disabled timer reading 0.4 when `Hide` is called. Today `Arm` sees `Enabled` false and leaves 0.4 alone, while `Shown` and `Owner` are still reset. With the new lines `Clear` resets both, `Allowed` is false, and `Timer` again stays at 0.4. It would be tempting to stop the timer in that case, but that would change a result a caller can read, so I do not.

A press while another press is already in force is the remaining combination. Currently `Arm` declines to restart, and the assignment to -1 happens anyway; afterwards the unconditional assignment does the same job. `Show` keeps refusing without touching `Shown` or `Owner`, since only the spelling of its condition changes.

The tests worth having pin the state rather than the structure. A fresh timer reads -1. `Hide` on an enabled, unsuppressed timer gives 0, and on a disabled or suppressed one leaves the reading alone. `Pressed` always ends at -1 with the tip down and the owner null, whichever flags were set before. `Show` should be checked over all four combinations of enabled and suppressed, accepting only when enabled and not suppressed. Those cases hold before and after, which is the point of the exercise.

@@ -19,25 +19,27 @@
     /// <summary>The control whose delay is running, or had run from.</summary>
     public object? Hovered { get; private set; }
 
+    /// <summary>Whether a tip may wait or show: the tips are enabled and no press has cancelled the wait.</summary>
+    private bool Allowed => Enabled && !Suppressed;
+
+    /// <summary>Puts the tip away and leaves the wait as it is.</summary>
+    private void Clear()
+    {
+        Shown = false;
+        Owner = null;
+    }
+
     /// <summary>
-    /// When suppressed or disabled, Timer keeps its previous value, so a stopped wait stays
-    /// stopped.
+    /// Hides the tip and restarts the delay. When suppressed or disabled, Timer keeps its
+    /// previous value, so a stopped wait stays stopped.
     /// </summary>
-    private void Arm()
+    public void Hide()
     {
-        // Only an unsuppressed, enabled timer restarts.
-        if (!Suppressed && Enabled)
+        Clear();
+        if (Allowed)
         {
             Timer = 0f;
         }
-    }
-
-    /// <summary>Hides the tip and restarts the delay.</summary>
-    public void Hide()
-    {
-        Shown = false;
-        Owner = null;
-        Arm();
     }
 
     /// <summary>A new control is hovered: lifts a press's suppression off another control and restarts the delay.</summary>
@@ -58,17 +60,15 @@
             SuppressedOn = null;
         }
 
-        // Runs after suppression is lifted, so Arm can restart the wait on the new control.
+        // Runs after suppression is lifted, so Hide can restart the wait on the new control.
         Hide();
     }
 
     /// <summary>A press puts the tip away and cancels the wait until the cursor leaves the control the press was on.</summary>
     public void Pressed()
     {
-        Hide();
-        // Must follow Hide, whose Arm may have just set Timer to 0; -1 makes a press always stop
-        // the wait.
-        Timer = -1f;
+        Clear();
+        Timer = NoWait;
         Suppressed = true;
         SuppressedOn = Hovered;
     }
@@ -81,15 +81,14 @@
     /// </summary>
     public void SetKeyHeld(bool held) => Delay = held ? 0f : DefaultDelay;
 
-    /// <summary>
-    /// Starts at -1: no wait runs until the first hover change or Hide arms it.
-    /// </summary>
-    private float timer = -1f;
+    /// <summary>The <see cref="Timer"/> reading while no wait runs.</summary>
+    private const float NoWait = -1f;
 
     /// <summary>
-    /// The seconds the timer has been running: -1 is no timer, 0 is armed.
+    /// The seconds the timer has been running: -1 is no timer, 0 is armed. Starts at -1: no wait
+    /// runs until the first hover change or Hide arms it.
     /// </summary>
-    public float Timer { get => timer; private set => timer = value; }
+    public float Timer { get; private set; } = NoWait;
 
     /// <summary>The seconds the bubble waits after the timer is armed: <see cref="DefaultDelay"/>, or 0 while a key is held.</summary>
     public float Delay { get; private set; } = DefaultDelay;
@@ -120,7 +119,7 @@
         }
 
         // Disarmed at once, so Tick reports true only once per arming.
-        Timer = -1f;
+        Timer = NoWait;
         return true;
     }
 
@@ -130,7 +129,7 @@
     public bool Show(object owner)
     {
         // Owner and Shown stay unchanged when refused.
-        if (Suppressed || !Enabled)
+        if (!Allowed)
         {
             return false;
         }
